The post-processing effects on the player camera fail hard when the camera is not fully set up. The victory, death and depth-of-field methods assume the camera carries a PostProcessingBehaviour with a profile. If it does not, they throw a bare NullReferenceException. The depth-of-field call runs every frame, so the console fills up, and the rest of Update after it never runs. A camera set up without post-processing should only lose those effects. The player should report the problem once, saying which effect was skipped and what exactly is missing.

Three public methods touch post-processing today. SetVictoryEffects, SetDeathEffects and SetBokehEffects each call cam.gameObject.GetComponent<PostProcessingBehaviour>() and then read ppb.profile straight away. Victory and death read the bloom or colour-grading settings, and bokeh reads the depth-of-field settings. None of them checks the camera, the component or the profile first. If any of those is missing, the first member access throws a NullReferenceException. That exception names neither the effect nor the missing piece.

This matters more than it seems because of where SetBokehEffects is called. Update calls SetBokehEffects(0) in the not-in-game branch, just before it returns. In the gameplay path it calls SetBokehEffects(1) right after UpdateFov, and the underAttack countdown comes after that. If the bokeh call throws, underAttack never reaches zero once DrainEnergy or GentlyDrainEnergy has set it. The idle rounding in the cursor block is gated on underAttack == 0, so it stops working. OnGUI then keeps passing true to GuiEnergy, so the bar stays in its under-attack state. One missing component therefore breaks energy behaviour that has nothing to do with visuals.

This setup is not hypothetical. The program includes a scene builder that creates the player camera with AddComponent<Camera>() and wires it into the picker. As far as I know it adds no PostProcessingBehaviour. A camera like that probably makes every frame throw. MenuManager also calls SetVictoryEffects(0.0f) and SetDeathEffects(t) directly, so the victory and death sequences would fail in the same opaque way.

What I want is a single place that fetches the profile and decides whether it is usable. It should tell apart the three ways this can go wrong: no camera assigned, a camera without a PostProcessingBehaviour, or a behaviour without a profile. The helper returns the profile, or null on any failure. On the first failure it logs a warning. The warning names the effect the caller was trying to apply, gives the camera's name where there is one, and passes this as the context object so clicking the message selects the player. Each of the three effect methods asks the helper for the profile and returns early on null. The read–modify–write of the settings struct stays as it is.

The warning has to be rate-limited. SetBokehEffects runs every frame, so a plain log on each failure would swap an exception flood for a warning flood. A bool field records that the problem has been reported. The helper sets it on the first failure and skips logging afterwards. Init clears it, so each run of Init can report the problem once more. Init is called from Start and also from MenuManager, probably when a level begins, so a persistent misconfiguration appears once per level rather than once per session. The log text says so: effects are skipped until the next Init.

I considered reading the component once in Init and keeping it. That would also avoid the repeated GetComponent. But it changes when the camera is looked up, and it would miss a PostProcessingBehaviour added or swapped after Init. It is also a caching change, not an error-handling one. I keep the lookup per call, as now, and only add the checks and the report.

Throwing a clearer exception would be no better than the current behaviour. It would still cut Update short before the underAttack countdown. Degrading to "no effect" is the right failure mode here. These are cosmetic effects, and the game loop around them must keep running.

In SetBokehEffects, the cursor-to-camera delta is currently computed before the settings are touched. I move the profile check ahead of that computation. When there is no profile, the method then returns without reading positions it has no use for. The comment that focus follows the camera-to-cursor distance stays true, because that line is kept as it is.

Take a camera with no PostProcessingBehaviour during gameplay, with underAttack at 2 after a DrainEnergy call. Today, SetBokehEffects(1) throws on ppb.profile, the frame aborts, and underAttack stays at 2 on every later frame. After the change, the first such call logs one warning along the lines of "cannot apply bokeh effects because camera 'X' has no PostProcessingBehaviour", and the method returns. Update goes on, underAttack drops to 1 and then to 0, and rounding resumes. Later frames log nothing until Init runs again.

A second case: MenuManager calls SetDeathEffects(0.7f) on a camera whose PostProcessingBehaviour has no profile assigned. Today this throws inside the death sequence. Afterwards, if no earlier failure since the last Init has been reported, a warning says the death effects were skipped because the behaviour on that camera has no profile. In any case the temperature is simply not changed. With a fully configured camera, all three methods behave exactly as before: bloom intensity still lerps from 1 to 20, temperature from 0 to 100, and focus distance is still the camera-to-cursor distance.

Edge cases: cam itself may be unassigned. The helper checks it with Unity's overloaded null comparison before touching gameObject, and never reads cam.name in that branch. The flag is per instance, so a second PlayerPicker would report its own problem. The helper's type, PostProcessingProfile, comes from UnityEngine.PostProcessing, which the file already imports, so no new using is needed. No public signature changes, so the callers in MenuManager need nothing new.

A play-mode test should cover these points. First, a picker whose camera lacks the component must get through several Update frames without an exception. Second, it must produce exactly one warning across those frames. Third, underAttack set by DrainEnergy must still count down to zero. A fourth check is that calling Init and then failing again produces a second warning. With a configured profile, the bloom, temperature and focus values must match the current lerps.

@@ -67,6 +67,11 @@
     /// </summary>
     float fovFocus;
     int terrainlayermask;
+    /// <summary>
+    /// Set once a missing camera, PostProcessingBehaviour or profile has been reported, so the
+    /// per-frame SetBokehEffects call does not repeat the warning. Init clears it.
+    /// </summary>
+    bool postProcessingWarned;
 
     void Start ()
     {
@@ -105,6 +110,7 @@
     public void Init()
     {
         timeInLevel = 0;
+        postProcessingWarned = false;
         hintTriggered = new bool[(int)Cell.eType.NumTypes];
         fov = fovMax;
         // A mask with only bit 8 set, so the second raycast in Update can hit objects on layer 8
@@ -214,35 +220,76 @@
         gameObject.transform.parent.gameObject.SetActive(!b);
     }
 
+    /// <summary>
+    /// Returns the camera's post-processing profile, or null when the camera, its
+    /// PostProcessingBehaviour or the behaviour's profile is missing. The first failure since Init
+    /// is reported with the effect that needed it; later failures are silent.
+    /// </summary>
+    PostProcessingProfile GetPostProcessingProfile(string effect)
+    {
+        string problem = null;
+        PostProcessingBehaviour ppb = null;
+        if (cam == null)
+        {
+            problem = "no camera is assigned";
+        }
+        else
+        {
+            ppb = cam.gameObject.GetComponent<PostProcessingBehaviour>();
+            if (ppb == null)
+                problem = "camera '" + cam.name + "' has no PostProcessingBehaviour";
+            else if (ppb.profile == null)
+                problem = "the PostProcessingBehaviour on camera '" + cam.name + "' has no profile";
+        }
+
+        if (problem == null)
+            return ppb.profile;
+
+        if (!postProcessingWarned)
+        {
+            postProcessingWarned = true;
+            Debug.LogWarning("PlayerPicker: cannot apply " + effect + " effects because " + problem + ". Post-processing effects are skipped until the next Init.", this);
+        }
+        return null;
+    }
+
     public void SetVictoryEffects(float weight)
     {
-        PostProcessingBehaviour ppb = cam.gameObject.GetComponent<PostProcessingBehaviour>();
-        BloomModel.Settings bloom = ppb.profile.bloom.settings;
+        PostProcessingProfile profile = GetPostProcessingProfile("victory");
+        if (profile == null)
+            return;
+        BloomModel.Settings bloom = profile.bloom.settings;
         // Weight 0 gives bloom intensity 1 and weight 1 gives 20. The settings value is read,
         // changed and assigned back to the profile.
         bloom.bloom.intensity = Mathf.Lerp(1, 20, weight);
-        ppb.profile.bloom.settings = bloom;
+        profile.bloom.settings = bloom;
     }
 
     public void SetDeathEffects(float weight)
     {
-        PostProcessingBehaviour ppb = cam.gameObject.GetComponent<PostProcessingBehaviour>();
-        ColorGradingModel.Settings colorGrading = ppb.profile.colorGrading.settings;
+        PostProcessingProfile profile = GetPostProcessingProfile("death");
+        if (profile == null)
+            return;
+        ColorGradingModel.Settings colorGrading = profile.colorGrading.settings;
         // Weight 0 gives a colour temperature of 0 and weight 1 gives 100.
         colorGrading.basic.temperature = Mathf.Lerp(0, 100, weight);
-        ppb.profile.colorGrading.settings = colorGrading;
+        profile.colorGrading.settings = colorGrading;
     }
 
     public void SetBokehEffects(float weight)
     {
-        PostProcessingBehaviour ppb = cam.gameObject.GetComponent<PostProcessingBehaviour>();
+        // Called every frame from Update, so a missing profile must not throw here or the
+        // underAttack countdown at the end of Update would never run.
+        PostProcessingProfile profile = GetPostProcessingProfile("bokeh");
+        if (profile == null)
+            return;
         Vector3 delta = cursor.transform.position - cam.gameObject.transform.position;
 
-        DepthOfFieldModel.Settings dof = ppb.profile.depthOfField.settings;
+        DepthOfFieldModel.Settings dof = profile.depthOfField.settings;
         // Focuses depth of field at the camera-to-cursor distance, so the cursor's placement
         // decides what is sharp.
         dof.focusDistance = delta.magnitude;
-        ppb.profile.depthOfField.settings = dof;
+        profile.depthOfField.settings = dof;
     }
 
     void HideCursor()
